SortLinkButton can only be used through its Click event. It has no CommandName or CommandArgument, and no Command event, even though the class already keeps an event key reserved for Command. When the control sits inside a Repeater or GridView, the container's item command sees only the hidden inner LinkButton, with an empty command name and argument. The handler cannot tell which sort column was clicked.

The control should take a command name and an optional argument and raise a Command event. It should bubble that command to its container with itself as the source. When no argument is given, the command should carry the button's sort field.

Today the control builds two children in CreateChildControls, a LinkButton with the fixed ID "lbtnSort" and a SortOrderImage with "soiSort". It wires only the LinkButton's Click to the private on_click, which re-raises Click with the SortLinkButton as sender. Text and OnClientClick are forwarded to the inner LinkButton through EnsureChildControls. SortField and SortGroup sit in this control's own ViewState. SortOrder and DisplayImage live on the image.

A static EventCommand key sits next to EventClick, but nothing in the class uses it. No Command event uses it, no OnCommand reads it, and there is no CommandName or CommandArgument to put into such an event. The key shows that a Command event was meant to exist and never got built.

The gap matters most when the control is placed inside a data-bound container. A LinkButton, after raising Click on postback, raises its own Command and then calls RaiseBubbleEvent with itself as the source. CompositeControl does not stop that bubble, so a Repeater's ItemCommand or a GridView's RowCommand already fires today. But the source it hands over is the inner "lbtnSort" LinkButton, not the SortLinkButton. CommandName and CommandArgument are both empty, because nobody can set them from outside. A handler at the container level therefore cannot learn which SortField was clicked without digging through parents by hand.

I want three things. First, CommandName and CommandArgument properties that can be set in markup. Second, a public Command event on the SortLinkButton. Third, a bubbled command whose source is the SortLinkButton itself. Callers are likely to need only the sort field in most cases, so an empty argument should fall back to SortField. That keeps markup short: a header of several sort links can share one CommandName such as "Sort", and each click still arrives with its own column.

For the two properties I follow the pattern Text already uses. The getter and setter call EnsureChildControls and forward to _LinkButton.CommandName and _LinkButton.CommandArgument. The values are then stored in the inner LinkButton's view state. That view state already survives postbacks because of the fixed child ID, so no extra state handling is needed. I keep the stored CommandArgument exactly as the caller set it. The fallback to SortField happens only when the event arguments are built. That way the property never reports a value nobody set.

The obvious alternative is to subscribe to _LinkButton.Command in CreateChildControls, the way Click is handled through on_click. I reject that because the inner LinkButton would still call RaiseBubbleEvent with itself as the source after my handler ran. The container would then get two commands for one click: the raw one from the LinkButton and mine from the SortLinkButton. Instead I override OnBubbleEvent. When the source is _LinkButton and the args are CommandEventArgs, I build new CommandEventArgs from the inner CommandName and the argument with its fallback. I pass them to OnCommand and return true, which stops the inner bubble at this control. Anything else goes to base.OnBubbleEvent unchanged. The SortOrderImage probably never bubbles anything, but the source check keeps it out either way.

OnCommand follows OnClick's shape. It reads the handler once from Events[SortLinkButton.EventCommand] into a local, calls it if present, and then calls RaiseBubbleEvent(this, e). It is protected virtual, like OnClick, so a subclass can hook it. Because the bubble goes out with this as the source, a GridViewRow will wrap it with the SortLinkButton as the command source, and a RepeaterItem does the same.

Ordering follows from the LinkButton: its postback handling raises Click before Command. So for one click, this control's Click fires first. Its Command and the bubbled command follow from inside the same postback step. This matters because the page using the control toggles the sort in its Click handler via ChangeSortOrder and then reads slb.SortOrder. By the time any Command handler runs, SortOrder has already flipped. I state that in the remarks of the Command event so nobody toggles a second time there.

Take a button with SortField "Title", CommandName "Sort" and no CommandArgument, inside a Repeater. Under the present lines, CommandName cannot be set at all. One click produces Click on the SortLinkButton, then ItemCommand with source = the inner LinkButton "lbtnSort", CommandName "" and CommandArgument "". Under the new lines, the same click produces Click, then the SortLinkButton's Command with CommandName "Sort" and CommandArgument "Title", then ItemCommand with source = the SortLinkButton and the same "Sort"/"Title" pair. With CommandArgument set to "t.Title", the argument becomes "t.Title" and SortField is not consulted.

Take a button that sets neither property and whose SortField is never assigned either. SortField's getter returns "Id" in that case, so the Command carries an empty CommandName and "Id" as argument. Before, it carried two empty strings. This is a visible difference for any container handler that already reacts to bubbled commands from these buttons: both the source and the argument change. I name that in the task. I expect such handlers are rare, since today the event says nothing useful, but it is still a change a caller can notice.

Some things stay the same. Click keeps its sender and its EventArgs. on_click is untouched. ChangeSortOrder and DisplaySortImage are not involved, and neither are the SortField, SortGroup, SortOrder and DisplayImage properties. The TestList page only subscribes to Click and calls the two static helpers, so it behaves as before. The existing tests build buttons without a page and never post back; creating the children through EnsureChildControls already happens there via SortOrder and DisplayImage.

Two comments need updating. The class remarks only say the control combines LinkButton and SortOrderImage, and should say it raises and bubbles Command. The comment in CreateChildControls explains the fixed IDs in terms of a click reaching the LinkButton. It should say that the command is not wired there but comes back through OnBubbleEvent, so a later reader does not add a Command subscription and reintroduce the double event.

Edge cases. A CommandArgument holding only whitespace is not empty, so it is passed through as is, and string.IsNullOrEmpty is the right test. The inner LinkButton builds its CommandEventArgs from its string CommandArgument, so reading ce.CommandArgument as string is safe. A non-string would simply be treated as empty and fall back to SortField. If a page sets CausesValidation-related behaviour on the inner button, the LinkButton already handles it before Click; nothing here changes validation.

A test should pin down several things. First, with CommandName "Sort" and SortField "Title", raising the postback on the inner button gives one Command call with sender being the SortLinkButton, name "Sort" and argument "Title". Second, an explicit CommandArgument wins over SortField. Third, a parent control overriding OnBubbleEvent receives exactly one bubbled event whose source is the SortLinkButton. Fourth, Click still fires before Command. A plain property round trip for CommandName and CommandArgument also belongs in the tests, mirroring how Text is used.

@@ -11,7 +11,9 @@
     /// 此类为重构类
     /// </summary>
     /// <remarks>
-    /// 集成了LinkButton和SortOrderImage</remarks>
+    /// 集成了LinkButton和SortOrderImage。
+    /// Besides Click, the control raises Command and bubbles it to its container (Repeater,
+    /// GridView and the like) with itself as the source.</remarks>
     [DefaultProperty("Text"), ToolboxData("<{0}:SortLinkButton runat=server></{0}:SortLinkButton>")]
     public class SortLinkButton : CompositeControl
     {
@@ -36,6 +38,8 @@
 
             // Fixed IDs keep the children's names the same on every request, so a posted-back
             // click reaches this LinkButton and the image's view state loads back into it.
+            // Its Command is deliberately not subscribed here: it bubbles up to OnBubbleEvent,
+            // which replaces it with this control's own Command.
             _LinkButton.ID = "lbtnSort";
             _LinkButton.Click += new EventHandler(on_click);
 
@@ -83,6 +87,47 @@
             {
                 EnsureChildControls();
                 _LinkButton.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// CommandName
+        /// 命令名称
+        /// </summary>
+        /// <remarks>
+        /// Passed in the Command event and in the command bubbled to the container.</remarks>
+        [Category("Behavior"), DefaultValue("")]
+        public string CommandName
+        {
+            get
+            {
+                EnsureChildControls();
+                return _LinkButton.CommandName;
+            }
+            set
+            {
+                EnsureChildControls();
+                _LinkButton.CommandName = value;
+            }
+        }
+        /// <summary>
+        /// CommandArgument
+        /// 命令参数
+        /// </summary>
+        /// <remarks>
+        /// When left empty, the Command event carries SortField as its argument instead.</remarks>
+        [Bindable(true), Category("Behavior"), DefaultValue("")]
+        public string CommandArgument
+        {
+            get
+            {
+                EnsureChildControls();
+                return _LinkButton.CommandArgument;
+            }
+            set
+            {
+                EnsureChildControls();
+                _LinkButton.CommandArgument = value;
             }
         }
 
@@ -191,6 +236,39 @@
             }
         }
         /// <summary>
+        /// Command
+        /// 自定义Command事件
+        /// </summary>
+        /// <remarks>
+        /// Raised after Click, so a Click handler that calls ChangeSortOrder has already
+        /// switched SortOrder when Command handlers run.</remarks>
+        public event CommandEventHandler Command
+        {
+            add
+            {
+                Events.AddHandler(SortLinkButton.EventCommand, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(SortLinkButton.EventCommand, value);
+            }
+        }
+        /// <summary>
+        /// OnCommand
+        /// 触发Command事件并向上冒泡
+        /// </summary>
+        protected virtual void OnCommand(CommandEventArgs e)
+        {
+            CommandEventHandler evt = (CommandEventHandler)Events[SortLinkButton.EventCommand];
+            if (evt != null)
+            {
+                evt(this, e);
+            }
+            // Bubbling with this control as the source lets a Repeater or GridView hand the
+            // SortLinkButton, not the inner LinkButton, to its item or row command handler.
+            RaiseBubbleEvent(this, e);
+        }
+        /// <summary>
         /// OnClick
         /// 触发Click事件
         /// </summary>
@@ -210,6 +288,28 @@
         private void on_click(object sender, EventArgs e)
         {
             this.OnClick(e);
+        }
+        /// <summary>
+        /// Catches the inner LinkButton's bubbled command and raises it again as this control's
+        /// Command, so the container sees a single command coming from the SortLinkButton.
+        /// </summary>
+        protected override bool OnBubbleEvent(object source, EventArgs args)
+        {
+            CommandEventArgs ce = args as CommandEventArgs;
+            if (ce != null && source == _LinkButton)
+            {
+                // An empty argument falls back to SortField, so a handler on the container can
+                // tell which column was clicked without setting CommandArgument on each button.
+                string argument = ce.CommandArgument as string;
+                if (string.IsNullOrEmpty(argument))
+                {
+                    argument = this.SortField;
+                }
+                this.OnCommand(new CommandEventArgs(ce.CommandName, argument));
+                // Returning true stops the inner command; OnCommand has bubbled its replacement.
+                return true;
+            }
+            return base.OnBubbleEvent(source, args);
         }
         #endregion
 
